After an item group group record is loaded or updated, the handlers write the document's values back into the form, but nothing preserves the form's mode. If that write-back moves the form from OK to Update mode, the user sees unsaved changes they never made. A form in OK mode should still be in OK mode after the refresh. Genuine edits and all other modes should behave as they do today.

Both after-handlers create an `IItemGroupGroup` and call `LoadToForm(form)` on it. In `OnFormDataLoadAfter`, the document is first filled by `LoadFromForm(form)`, so the values go from the form into the document and back. Neither handler looks at `form.Mode` around that call. In SAP Business One, a write to a form's items can switch the form from OK to Update mode, even when the value is the same. Whether `LoadToForm` writes through items or only through data sources still has to be checked. If it uses items, merely opening a record probably makes the main button offer an update.

The rule I want is narrow: if the form is in `fm_OK_MODE` before the write-back and in `fm_UPDATE_MODE` after it, I put it back to `fm_OK_MODE`. Restoring whatever mode was there before would be simpler, but it would also undo a deliberate switch by `LoadToForm`, for example to view mode. Forcing OK mode unconditionally would be worse, because a form that is already in Update mode would stop showing that it has pending changes. Both handlers need the same rule, so I put it in one private method that wraps the `LoadToForm` call, and they cannot drift apart.

Take a record loaded into a form in `fm_OK_MODE`, where the write-back switches the mode. With the present lines the form stays in `fm_UPDATE_MODE` when the handler finishes its work. With the new lines it returns to `fm_OK_MODE`. If the form is in `fm_UPDATE_MODE` before the write-back, which may well be the case while an update event is still being processed, the condition is false and the mode is left as `LoadToForm` leaves it. The same holds for add and find mode.

If `LoadToForm` throws, the exception leaves the new method before the mode is touched. I prefer that to restoring in a `finally`, because a partly written form should not be presented as clean. The exception then goes wherever it goes today: to the catch block in the load handler, and out of the update handler. The mode is set while the form is still frozen, so the user should not see the button flicker. In the update handler, the "Load" user data source is still written after the refresh. I don't expect that write to change the mode, since it goes to a data source and not to an item, but it is worth confirming in the client.

A test needs a form whose mode can be read and a document whose `LoadToForm` changes it. It should pin down that OK turned into Update ends as OK for both events, that Update before the refresh stays Update, and that a switch from OK to view mode survives. A throwing `LoadToForm` should leave the mode untouched and still surface its exception.

@@ -113,7 +113,7 @@
             {
                 form.Freeze(true);
                 IItemGroupGroup item = UdoFactoryClass.CreateDocument("", ObjectTypes.uotItemGroupGroup) as IItemGroupGroup;
-                (item as UIUDOBean).LoadToForm(form);
+                LoadToFormKeepingOkMode(form, item);
 
                 // Item throws when the "Load" user data source does not exist yet. The catch then
                 // adds it as a short number of length 5 and sets the same value "4".
@@ -165,7 +165,27 @@
         }
 
         /// <summary>
+        /// Writes the document values into the form without leaving an unchanged record marked as
+        /// edited. Only a switch from OK to Update mode is undone; any other mode is kept as
+        /// LoadToForm leaves it.
+        /// </summary>
+        private static void LoadToFormKeepingOkMode(Form form, IItemGroupGroup itemGroupGroup)
+        {
+            BoFormMode modeBefore = form.Mode;
+
+            (itemGroupGroup as UIUDOBean).LoadToForm(form);
+
+            // Not in a finally block: after a failed write the form may hold partial values, so
+            // it must not be presented as unchanged.
+            if (modeBefore == BoFormMode.fm_OK_MODE && form.Mode == BoFormMode.fm_UPDATE_MODE)
+            {
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
+        }
+
+        /// <summary>
         /// Round-trips the loaded values from the form into the document and back into the form.
+        /// A form that was in OK mode stays in OK mode, because the user has not edited anything.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -175,7 +195,7 @@
                 form.Freeze(true);
                 var item = UdoFactoryClass.CreateDocument("", ObjectTypes.uotItemGroupGroup) as IItemGroupGroup;
                 (item as UIUDOBean).LoadFromForm(form);
-                (item as UIUDOBean).LoadToForm(form);
+                LoadToFormKeepingOkMode(form, item);
             }
             catch (Exception e)
             {
